The two foreach forms, one template for every child and a template picked per child through "pattern:prop", each carry their own copy of the child-rendering loop, and the copies have drifted apart. In the single-template form, Code supplied by a BeforeApplyTemplate handler is silently thrown away whenever the same handler also switches the child to another template. The AfterApplyTemplate event also still reports the original template name rather than the one actually rendered. Both forms should render a child the same way, so that handlers behave predictably whichever syntax a template uses.

The foreach branch of ApplySourceObject has two cases in its switch on plantillas_params.Length, and each holds a near-complete copy of the same procedure. That procedure raises BeforeApplyTemplate, honours Skip, and switches template if the handler renamed it. It then appends the handler's Code, substitutes global marks, builds a child map, recurses with the child as source, raises AfterApplyTemplate, and applies its Code. The single-template case has about forty-five lines of this, and the selector case has about forty-five lines of the same thing at a deeper indentation.

The copies differ in order, and that difference has visible effects. In case 1 the instance text starts as codePlantilla, and the before-handler's Code is appended to it right after the event. Only after that does the code check whether TemplateFileName changed, and when it has, codeInstancia is overwritten by File.ReadAllText of the new file. The appended Code is lost. Case 2 does it the other way round. It resolves the file to read, possibly replaced by the handler's name, reads it, and only then appends Code. So the same handler that both redirects a child and contributes text gets its text in one form and not in the other.

The second difference is in the after event. Case 1 builds fresh EventProcessorArgs with TemplateFileName set to plantillas_params[0].Trim(), the template named in the placeholder, even when the child was actually rendered from a file the handler chose. Case 2 sets it from Path.GetFileName(plantilla), after plantilla has been reassigned to the handler's file. An AfterApplyTemplate subscriber therefore cannot tell which template produced CodeBase in the single-template form.

Take a concrete case. The main template is "[##foreach row.tpl>]", row.tpl holds "r", alt.tpl holds "a", and the source has two children. A BeforeApplyTemplate handler sets TemplateFileName to "alt.tpl" and Code to "+". Today case 1 produces "[\r\na\r\na]" and the after event says "row.tpl" both times. The intended output, which case 2 would already give for an equivalent setup, is "[\r\na+\r\na+]" with the after event saying "alt.tpl".

Patching just the two lines in case 1 would fix the lost Code. But it would leave two copies that drift again the next time either is touched. The cleaner fix is to move the per-child work into one private method that both cases call. The cases then differ only in what is really theirs. Case 1 resolves one template up front. Case 2 resolves a file per child from the selector property and skips children whose property is missing or whose file does not exist.

The helper needs to know three things about the template it starts from. It needs the path to read, the name to report to handlers and compare against, and optionally the text already read. The path and the name must be separate because case 2 compares the handler's answer with Path.GetFileName(plantilla) but reads the full plantilla path. Case 1 compares with and reports plantillas_params[0].Trim(). Case 1 also reads the template once before its loop and reuses codePlantilla for every child. I keep that by passing the text in. Case 2 passes null, so the helper reads the file only after the Skip check, which is when case 2 reads it today.

Inside the helper, the order becomes the one case 2 already follows. First raise the before event and return null on Skip. If the name changed, adopt it, combine it with TemplatePath and drop any preloaded text. Then read the text if needed and append the handler's Code. Because the Code is appended before ReplaceGlobalMarks and CreateReplaceMap, marks and placeholders inside it are still substituted, which is what case 1 did too while the Code survived. Then come the global-mark pass, the child map, the recursive ApplySourceObject, and the after event with fresh arguments. The only thing that now carries over from the before event is the template name in use.

Returning null for a skipped child lets each case keep its accumulation line as it is. The caller appends "\r\n" plus the instance only when the result is not null. codeTmp still starts null, so zero rendered children still leave it null. The existing code.Replace(pair.Key, codeTmp) then removes the key exactly as before. Two rendered children still give "\r\n" + first + "\r\n" + second.

There is an edge I want to keep. Case 1 reads its template before the loop, so a missing file still throws even when there are no children, as it does now. A renamed template that does not exist throws from File.ReadAllText in both forms, as both do today. Case 2 still checks File.Exists only for the resolved pattern file and not for a handler's replacement, which also matches today.

There is one small behavioural shift in case 2. After a rename, the after event now carries the name the handler set rather than Path.GetFileName of its combination with TemplatePath. The two differ only if a handler supplies a name with directory parts. Reporting exactly what the handler chose is the simplest consistent rule for both forms, so I accept that. The task names the after-event change as intended.

The before-event arguments are otherwise built exactly as in both copies: Current is the child, Skip is false and CodeBase is null. The after-event arguments again set flgReplaceCodeBase to false and CodeBase to the rendered instance. Non-blank Code then replaces or appends in the same way. Case 1 used to append Code even for a skipped child, but that instance was discarded anyway, so skipping early changes nothing in the output.

The public surface stays put. The four events, their Raise methods, Build, TemplatePath, GlobalMarks and Mark keep their names and signatures. The helper is private, so GT's use of Build and Result and the GlobalMarks writes elsewhere are unaffected. The doc comments on BeforeApplyTemplate and AfterApplyTemplate need updating. The first should say the Code survives a template switch and that both forms raise it alike. The second should say TemplateFileName names the template actually rendered. The class header comment gets a short note that both foreach forms share one rendering path. The comments that lived in the copies move into the helper.

A test should pin down the example above for the single-template form. Its output should contain the handler's Code after the switched template's text, and the after event should observe "alt.tpl". A second test should give the same handler a "tpl_*.txt:kind" placeholder and check that the output matches the single-template form. Existing behaviour also needs cover: a skipped child contributes nothing, and a foreach with no children removes its key. The existing rules test with Mark set to '$' and a dangling "$<open" never reaches foreach and should pass unchanged.

@@ -4,9 +4,10 @@
  * Mark-introduced placeholder ending in '>' for a unique key and records the placeholder text.
  * ApplySourceObject walks that map: ApplyDirectives first registers defaults, then each key is
  * replaced by a property value, by child templates rendered recursively for each child object, or
- * by a property picked from a matching child. Event subscribers can inspect, change, skip or
- * extend each substitution, and GlobalMarks, Mark and TemplatePath are shared by the whole
- * recursive pass.
+ * by a property picked from a matching child. Both foreach forms render each child through one
+ * shared path, so template events behave alike in either. Event subscribers can inspect, change,
+ * skip or extend each substitution, and GlobalMarks, Mark and TemplatePath are shared by the
+ * whole recursive pass.
  */
 using System;
 using System.Text;
@@ -33,11 +34,12 @@
         /// <summary>
         /// Raised for each child before its foreach template is rendered; Skip drops the child, a
         /// different TemplateFileName makes it load another template, and Code is added to the
-        /// instance.
+        /// instance whichever template it ends up using. Both foreach forms raise it the same way.
         /// </summary>
         public event EventHandler<EventProcessorArgs> BeforeApplyTemplate;
         /// <summary>
-        /// Raised with the rendered instance in CodeBase; non-blank Code replaces the instance when
+        /// Raised with the rendered instance in CodeBase and the name of the template actually
+        /// rendered in TemplateFileName; non-blank Code replaces the instance when
         /// flgReplaceCodeBase is set, otherwise it is appended.
         /// </summary>
         public event EventHandler<EventProcessorArgs> AfterApplyTemplate;
@@ -295,54 +297,15 @@
                                 // source, recursing through ApplySourceObject.
                                 foreach(var ps in source.Objects)
                                 {
-                                    var codeInstancia = codePlantilla;
-                                    EventProcessorArgs eventProcessorArgs = new EventProcessorArgs();
-                                    eventProcessorArgs.Current = ps.Value;
-                                    eventProcessorArgs.Skip = false;
-                                    eventProcessorArgs.TemplateFileName = plantillas_params[0].Trim();
-                                    eventProcessorArgs.CodeBase = null;
-                                    RaiseBeforeApplyTemplate(eventProcessorArgs);
-
-                                    if (!(string.IsNullOrWhiteSpace(eventProcessorArgs.Code)))
-                                        codeInstancia += eventProcessorArgs.Code;
-
-                                    if (!eventProcessorArgs.Skip)
-                                    {
-                                        // A handler that renames the template makes this child
-                                        // load that file from TemplatePath instead.
-                                        if (eventProcessorArgs.TemplateFileName != plantillas_params[0].Trim())
-                                            codeInstancia = File.ReadAllText(
-                                                Path.Combine(TemplatePath, eventProcessorArgs.TemplateFileName)
-                                                );
-
-                                        // Each instance gets its own global-mark pass and
-                                        // placeholder map, because keys from the parent map don't
-                                        // exist in the fresh template text.
-                                        ReplaceGlobalMarks(ref codeInstancia);
-                                        var childMap = CreateReplaceMap(ref codeInstancia);
-
-                                        ApplySourceObject(ps.Value, childMap, ref codeInstancia);
-
-                                        // New arguments are built, so changes the before handler
-                                        // made don't carry into the after event.
-                                        eventProcessorArgs = new EventProcessorArgs();
-                                        eventProcessorArgs.Current = ps.Value;
-                                        eventProcessorArgs.Skip = false;
-                                        eventProcessorArgs.TemplateFileName = plantillas_params[0].Trim();
-                                        eventProcessorArgs.flgReplaceCodeBase = false;
-                                        eventProcessorArgs.CodeBase = codeInstancia;
-
-                                        RaiseAfterApplyTemplate(eventProcessorArgs);
-
-                                        if (!string.IsNullOrWhiteSpace(eventProcessorArgs.Code))
-                                            if (eventProcessorArgs.flgReplaceCodeBase)
-                                                codeInstancia = eventProcessorArgs.Code;
-                                            else
-                                                codeInstancia += eventProcessorArgs.Code;
-                                        // codeTmp starts null, so two rendered children give
-                                        // "\r\n" + first + "\r\n" + second.
+                                    // The template read above is reused for every child unless a
+                                    // handler switches this child to another file.
+                                    var codeInstancia = RenderChildTemplate(ps.Value, plantilla, plantillas_params[0].Trim(), codePlantilla);
+
+                                    // A skipped child gives null and adds nothing; codeTmp starts
+                                    // null, so two rendered children give "\r\n" + first + "\r\n"
+                                    // + second.
+                                    if (codeInstancia != null)
                                         codeTmp = codeTmp + "\r\n" + codeInstancia;
-                                    }
                                 }
                                 // If no child was rendered codeTmp is still null, and
                                 // String.Replace with a null new value removes the key.
@@ -360,51 +323,12 @@
                                         plantilla = Path.Combine(TemplatePath, plantillas_params[0].Trim().Replace("*",ps.Value.Properties[plantillas_params[1]]));
                                         if (File.Exists(plantilla))
                                         {
-                                            EventProcessorArgs eventProcessorArgs = new EventProcessorArgs();
-                                            eventProcessorArgs.Current = ps.Value;
-                                            eventProcessorArgs.Skip = false;
-                                            eventProcessorArgs.TemplateFileName = Path.GetFileName(plantilla);
-                                            eventProcessorArgs.CodeBase = null;
-
-                                            RaiseBeforeApplyTemplate(eventProcessorArgs);
-
-                                            if (!eventProcessorArgs.Skip)
-                                            {
-                                                // A different TemplateFileName from the handler is
-                                                // combined with TemplatePath and read in place of
-                                                // the resolved file.
-                                                if (eventProcessorArgs.TemplateFileName != Path.GetFileName(plantilla))
-                                                    plantilla = Path.Combine(TemplatePath, eventProcessorArgs.TemplateFileName);
-                                                codePlantilla = File.ReadAllText(plantilla);
-                                                var codeInstancia = codePlantilla;
-                                                // The handler's Code is added before global marks
-                                                // and placeholders are processed, so marks inside
-                                                // that Code are substituted too.
-                                                if (!string.IsNullOrWhiteSpace(eventProcessorArgs.Code))
-                                                    codeInstancia += eventProcessorArgs.Code;
-
-                                                ReplaceGlobalMarks(ref codeInstancia);
-                                                var childMap = CreateReplaceMap(ref codeInstancia);
-
-                                                ApplySourceObject(ps.Value, childMap, ref codeInstancia);
-
-                                                eventProcessorArgs = new EventProcessorArgs();
-                                                eventProcessorArgs.Current = ps.Value;
-                                                eventProcessorArgs.Skip = false;
-                                                eventProcessorArgs.TemplateFileName = Path.GetFileName(plantilla);
-                                                eventProcessorArgs.flgReplaceCodeBase = false;
-                                                eventProcessorArgs.CodeBase = codeInstancia;
-                                                RaiseAfterApplyTemplate(eventProcessorArgs);
-
-                                                if (!string.IsNullOrWhiteSpace(eventProcessorArgs.Code))
-                                                    if (eventProcessorArgs.flgReplaceCodeBase)
-                                                        codeInstancia = eventProcessorArgs.Code;
-                                                    else
-                                                        codeInstancia += eventProcessorArgs.Code;
-
+                                            // Each child's file is read only once it is known not
+                                            // to be skipped.
+                                            var codeInstancia = RenderChildTemplate(ps.Value, plantilla, Path.GetFileName(plantilla), null);
+
+                                            if (codeInstancia != null)
                                                 codeTmp = codeTmp + "\r\n" + codeInstancia;
-
-                                            }
                                         }
                                     }
                                 }
@@ -463,6 +387,69 @@
         }
 
         /// <summary>
+        /// Renders one child of a foreach placeholder and returns its text, or null when a
+        /// BeforeApplyTemplate handler skips the child. templateFile is the resolved path and
+        /// templateName the name reported to handlers; templateCode, when not null, is that file's
+        /// text already read. A handler that sets a different TemplateFileName makes the child
+        /// load that name from TemplatePath, and the after event reports the same name.
+        /// </summary>
+        private string RenderChildTemplate(SourceObject child, string templateFile, string templateName, string templateCode)
+        {
+            EventProcessorArgs eventProcessorArgs = new EventProcessorArgs();
+            eventProcessorArgs.Current = child;
+            eventProcessorArgs.Skip = false;
+            eventProcessorArgs.TemplateFileName = templateName;
+            eventProcessorArgs.CodeBase = null;
+
+            RaiseBeforeApplyTemplate(eventProcessorArgs);
+
+            // A skipped child's template is not read here.
+            if (eventProcessorArgs.Skip)
+                return null;
+
+            if (eventProcessorArgs.TemplateFileName != templateName)
+            {
+                templateName = eventProcessorArgs.TemplateFileName;
+                templateFile = Path.Combine(TemplatePath, templateName);
+                templateCode = null;
+            }
+
+            var codeInstancia = templateCode ?? File.ReadAllText(templateFile);
+
+            // The handler's Code is added once the template is chosen and before global marks and
+            // placeholders are processed, so it survives a template switch and marks inside it
+            // are substituted too.
+            if (!string.IsNullOrWhiteSpace(eventProcessorArgs.Code))
+                codeInstancia += eventProcessorArgs.Code;
+
+            // Each instance gets its own global-mark pass and placeholder map, because keys from
+            // the parent map don't exist in the fresh template text.
+            ReplaceGlobalMarks(ref codeInstancia);
+            var childMap = CreateReplaceMap(ref codeInstancia);
+
+            ApplySourceObject(child, childMap, ref codeInstancia);
+
+            // New arguments are built, so changes the before handler made don't carry into the
+            // after event, apart from the template it chose.
+            eventProcessorArgs = new EventProcessorArgs();
+            eventProcessorArgs.Current = child;
+            eventProcessorArgs.Skip = false;
+            eventProcessorArgs.TemplateFileName = templateName;
+            eventProcessorArgs.flgReplaceCodeBase = false;
+            eventProcessorArgs.CodeBase = codeInstancia;
+
+            RaiseAfterApplyTemplate(eventProcessorArgs);
+
+            if (!string.IsNullOrWhiteSpace(eventProcessorArgs.Code))
+                if (eventProcessorArgs.flgReplaceCodeBase)
+                    codeInstancia = eventProcessorArgs.Code;
+                else
+                    codeInstancia += eventProcessorArgs.Code;
+
+            return codeInstancia;
+        }
+
+        /// <summary>
         /// Scans text for Mark followed by Mark or '&lt;', cuts everything from that Mark through
         /// the next '&gt;', and puts a unique "%guid%" key in its place, mapping the key to the cut
         /// text without its leading Mark. For example, "Hi #&lt;name&gt;!" becomes "Hi %key%!" with
